In the tournament draws header, a page that sets HideSponsorImage loses that choice as soon as CurrentAssociationType is set afterwards, because the logo is switched back on every time. The logo is also made visible when the settings supply no sponsor image, leaving an empty element. A page's request to hide the sponsor should hold whichever of the two properties is set first, and setting HideSponsorImage to false should withdraw it. An association without a sponsor image should show no logo. Pages should not need to know a safe order for these properties.

The header treats the logo's IsVisible flag as both the result and the only record of what the page wants. HideSponsorImage writes false into it, and the CurrentAssociationType setter writes true into it on every set. Whichever setter runs last wins, and the class comment even says so: setting the association after HideSponsorImage shows the logo again. That is a trap for callers, and writing it down does not remove it.

It matters in practice. The team draw page sets HideSponsorImage to true and also assigns CurrentAssociationType from its navigation parameters. If the hide comes first, as it probably does there, the request has no lasting effect and the sponsor appears on a page that asked for it not to. The page's run order still has to be checked, but the header should give the same answer either way.

There is a second gap in the same assignment. The setter makes the logo visible without looking at whether it received an image. The logo comes from the shared app settings, and an association may well have no sponsor image there for a while. The element is then visible with nothing to draw, and depending on the layout it probably still takes up room or leaves an odd gap.

Both faults have one cause: visibility is set as a side effect instead of being worked out from the facts. So I keep the page's request in its own field, _isSponsorImageHidden, and let one method, UpdateSponsorLogoVisibility, decide. The logo shows when the page has not hidden it and the current source has an image. Both setters call that method, so neither can overrule the other by running later.

The smaller alternative is to drop the line that sets IsVisible to true. That would keep an earlier hide, but it would leave the logo's starting state to whatever the markup says, and an association with an image following one without would have nothing to bring the logo back. Asking callers to set the properties in the right order is the arrangement that exists now, and it is easy to get wrong. Remembering the request costs one bool and settles the matter.

Detecting a missing image needs some care. In Xamarin.Forms, text assigned to an image source goes through an implicit conversion, and null or blank text does not become a null source. It becomes a FileImageSource whose File is null or blank. A plain null check would therefore miss the likeliest case, assuming the setting is text, as it probably is. HasImage checks the file name for a FileImageSource and otherwise asks only whether the source is null. I read the source back from SponsorLogoName, so the check applies to what the element really holds and does not depend on which association supplied it.

Take a page that sets HideSponsorImage to true and then CurrentAssociationType to QUATEZO, with a sponsor image of "tour.png". Today the first step puts IsVisible to false and the second puts it to true, so the logo shows. With the new logic the first step stores true in _isSponsorImageHidden, and the second works out visibility as not hidden and has image, which is false and true, so the logo stays off. In the reverse order both versions end with the logo hidden.

Now take a page that never touches HideSponsorImage and an association whose image setting is an empty string. Today IsVisible becomes true over a file source with an empty name. With the new logic HasImage returns false and the logo is hidden. If the same header is then given an association with "tour.png", HasImage returns true and the logo comes back, so one missing image does not stick. An image given as an absolute web address becomes a different kind of source, which is not null, and it shows just as it does now.

The value false for HideSponsorImage needs a meaning too. At present it is ignored, which is tolerable only because the next association set undoes the hide anyway. Once the request persists, ignoring false would leave a page no way back, so false now withdraws the request and visibility is worked out again. On a header that has no image yet, that leaves the logo hidden, which is right because there is nothing to show. The class comment and the comments inside both setters describe the old order dependence, so they have to change with the behaviour.

Tests should pin down both orders of HideSponsorImage and CurrentAssociationType ending in a hidden logo, false bringing the logo back when an image exists, and null, empty and blank image settings all leaving it hidden. One more should move from an association without an image to one with an image and expect the logo to appear. The plain case, an association with an image and no hide request, must keep showing the logo, since that is what most pages rely on.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Grid header that shows a sponsor logo, a background image, an optional
  * subtitle and a download button. Setting CurrentAssociationType picks the logo and background
- * from the shared app settings and makes the logo visible. Tapping the sponsor opens that
- * association's sponsor page in the browser. Only CurrentAssociationType can be read back, and
- * setter order matters: it shows the logo, so setting it after HideSponsorImage shows the logo
- * again.
+ * from the shared app settings. Tapping the sponsor opens that association's sponsor page in the
+ * browser. Only CurrentAssociationType can be read back.
+ *
+ * The logo is visible only while the page has not hidden it through HideSponsorImage and the
+ * settings supply an image for the association. CurrentAssociationType and HideSponsorImage can
+ * be set in either order.
  */
 using System;
 using SelriTra.Models.Enums;
@@ -17,6 +19,11 @@
     {
         
         AssociationType _currentAssociationType;
+
+        // The page's request from HideSponsorImage. It is kept apart from the logo's own visibility
+        // so that a later change of association cannot lose it.
+        bool _isSponsorImageHidden;
+
         public AssociationType CurrentAssociationType
         {
             get
@@ -39,8 +46,9 @@
                         break;
                 }
                 
-                // Runs on every set, so it undoes an earlier HideSponsorImage.
-                SponsorLogoName.IsVisible = true;                
+                // The logo source has just been set, so its visibility is worked out again. An
+                // earlier HideSponsorImage still holds.
+                UpdateSponsorLogoVisibility();
 
                 // Stored only after the assets are applied; the tap handler reads this value to
                 // choose the sponsor URL.
@@ -69,6 +77,26 @@
                 }                                
             }
         }
+
+        // The one place that decides whether the logo shows: the page must not have hidden it, and
+        // there must be an image to draw.
+        private void UpdateSponsorLogoVisibility()
+        {
+            SponsorLogoName.IsVisible = !_isSponsorImageHidden && HasImage(SponsorLogoName.Source);
+        }
+
+        // Null or blank text assigned to an image source becomes a file source without a file name,
+        // not a null source, so both forms count as having no image.
+        private static bool HasImage(ImageSource source)
+        {
+            if (source is FileImageSource fileSource)
+            {
+                return !string.IsNullOrWhiteSpace(fileSource.File);
+            }
+
+            return source != null;
+        }
+
         private void OnSponsor_Tapped(object sender, EventArgs e)
         {
             // This uses the same fallback as the setter, so any value other than QUATEZO opens the
@@ -96,11 +124,11 @@
         {
             set
             {
-                // False is ignored; it does not bring back a hidden logo.
-                if (value)
-                {
-                    SponsorLogoName.IsVisible = false;
-                }
+                // The request is remembered, so it counts whether it comes before or after
+                // CurrentAssociationType. False withdraws it, and the logo returns if it has an
+                // image.
+                _isSponsorImageHidden = value;
+                UpdateSponsorLogoVisibility();
             }
         }
         public TournamentDrawsHeaderControlTemplate()
